When a pirate is asked which ship to board, the panel declines by itself once the timeout runs out, but nothing on screen says how long is left. A player who has marked a ship and not yet confirmed can lose the chance without warning.

Let the panel show the remaining seconds on an optional text label, say whether the player still has to choose or only to confirm, and make the last seconds stand out. If the panel is shown again while open, the countdown and the automatic decline should both restart from the new timeout. Panels without a label must keep working.

The panel already has a deadline, but only the code knows about it. Show activates the object and schedules Cancel after the timeout it is given, and the header comment says that giving no answer counts as declining. The number of seconds goes straight into Invoke and is kept nowhere else, so there is nothing the panel could display even if it had a place for it.

The costly case is the half-finished answer. Onclick stores the index and switches the markers, which looks like a decision to the player, yet it leaves the timer alone. If the player clicks a ship and then waits, Cancel still arrives at the timeout. So a bare number is not quite enough: the text should say that the boarding will be declined while nothing is marked, and ask for confirmation once something is. The field selectedIndex already separates the two, because it starts at -1 and takes the clicked index.

I want the label to be a public Text field that may stay empty. UnityEngine.UI is already imported, and the panel's other references are public fields as well, so it fits how the component is set up. Existing scenes have nothing assigned to the new field, so every use of it has to tolerate null. The label has to be attached in the scene before a player sees anything; until then the panel simply shows no countdown. Building a label at run time would avoid that step, but it would mean choosing position, font and size in code, which belongs to the scene.

For the counting I prefer a repeating one-second call over an Update method. The panel already does its timing through Invoke, and a whole number that changes once a second does not need work every frame. The repeating call lowers a counter and redraws. It does not decide anything: Cancel stays the only thing that declines, on its own schedule, so a slightly late redraw can never change the answer that is sent.

In the last second the tick and Cancel fall due at about the same moment, and I do not want to depend on their order. If the tick runs first, the label shows 0 and Cancel follows. If Cancel runs first, it should close the panel through Dismiss, which stops the ticking. The counter only drops while it is above zero, and a negative timeout is displayed as 0, so the label never shows a negative number.

Take a timeout of 30 with nothing marked. Today the panel opens and Cancel comes after 30 seconds with no sign in between. With the countdown, the label opens on "30秒后将自动放弃登陆" and drops by one each second. If the player clicks a ship when 12 seconds are left, the text changes at once to "请在12秒内确认登陆", because Onclick redraws the label right after storing the index instead of waiting for the next tick. The decline still comes at 30 seconds if no confirmation follows.

The last seconds get their own colour. With the default threshold of 5, a count of 6 is drawn in the normal colour and a count of 5 in the urgent one, since the comparison includes the threshold. The threshold and both colours are public, so a scene can tune them. The normal colour is its own setting rather than a value read from the label, because reading it back during a second Show could pick up the urgent colour and keep it. The price is that a label designed in another colour needs that colour entered on the panel too.

Showing the panel again while it is open needs care. At present each Show adds another pending Cancel without removing the earlier one. With Show at 30 seconds and another Show at 30 seconds made 20 seconds later, the first Cancel still fires 10 seconds after the second Show. A label starting over at 30 would then be wrong by 20 seconds. So I clear the pending Cancel before scheduling the new one, and clear the old tick before starting another, which otherwise would make the count fall twice as fast. This is the one change that also reaches panels without a label.

Dismiss has to end the countdown along with the timer. Hiding the panel does not cancel invoked calls by itself, which is why Dismiss cancels explicitly today, and the tick needs the same treatment. I also hide the label there, in case a scene places it outside the panel's own object; starting a countdown turns it back on.

Nothing changes for callers. MNL_MainGame calls Show with a position, a list and a timeout, and calls Dismiss without arguments; both signatures stay. The header comment says that Show resets the selection, so a fresh panel should open with the declining text even if a ship was marked the time before. That comment should also mention the countdown, as its last sentence describes what Dismiss stops.

A test should pin down the first text for a given timeout, the switch of wording right after a click, the colour at 6 and at 5 seconds, and that the count stays at 0. It should also check that a second Show leaves a single decline pending at the new time, that Dismiss stops the ticking and hides the label, and that Show, Onclick and Dismiss all run with no label attached.

@@ -2,7 +2,9 @@
  * Lets a pirate choose one ship to board, or decline. Show copies the ship list, resets each ship
  * view and the selection, and shows one view per ship indexed by its goods id. It also schedules
  * Cancel at the timeout, so giving no answer counts as declining. Onclick marks the chosen ship,
- * Confirm sends the boarding spot's id, and Dismiss stops the timer.
+ * Confirm sends the boarding spot's id, and Dismiss stops the timer and the countdown.
+ * If a countdown label is attached, it shows the seconds left before the automatic decline and
+ * whether the player still has to choose a ship or only to confirm the marked one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
 public class PanelPirateBoardAction : MonoBehaviour {
 	private int selectedIndex = -1;
 	private int currentPosition;
+
+	private const string DeclineCountdownFormat = "{0}秒后将自动放弃登陆";
+	private const string ConfirmCountdownFormat = "请在{0}秒内确认登陆";
+
+	// Optional label for the time left; a panel without one shows no countdown.
+	public Text countdownText;
+	// The countdown turns to urgentColor once this many seconds or fewer are left.
+	public int urgentSeconds = 5;
+	public Color normalColor = Color.white;
+	public Color urgentColor = Color.red;
+	private int secondsLeft;
+
     public Image[] stockSelected;
 	public PirateBoardShip[] pirateBoardShip;
 
@@ -44,13 +58,18 @@
 		}
 
 		gameObject.SetActive (true);
+		// A timer left from an earlier Show would decline before the countdown ends.
+		CancelInvoke ("Cancel");
 		Invoke ("Cancel", (float)timeout);
+		StartCountdown (timeout);
 	}
 
 	public void Onclick(int index) {
 		AudioManager_Manila.Instance.PlayExfSound (MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
 
         selectedIndex = index;
+        // The label now asks for confirmation; the timer itself keeps running.
+        RefreshCountdown ();
 
 		for (int i = 0; i < stockSelected.Length; i++) {
 			if (i == index) {
@@ -70,6 +89,48 @@
             }
         }
     }
+
+	// Only displays the time left; declining at the timeout stays with Cancel.
+	private void StartCountdown(int timeout) {
+		CancelInvoke ("TickCountdown");
+
+		if (countdownText == null) {
+			return;
+		}
+
+		secondsLeft = Mathf.Max (timeout, 0);
+		countdownText.gameObject.SetActive (true);
+		RefreshCountdown ();
+		InvokeRepeating ("TickCountdown", 1f, 1f);
+	}
+
+	private void TickCountdown() {
+		// The last tick and Cancel are due together, so the count stops at zero.
+		if (secondsLeft > 0) {
+			secondsLeft--;
+		}
+
+		RefreshCountdown ();
+	}
+
+	private void RefreshCountdown() {
+		if (countdownText == null) {
+			return;
+		}
+
+		string format = selectedIndex < 0 ? DeclineCountdownFormat : ConfirmCountdownFormat;
+		countdownText.text = string.Format (format, secondsLeft);
+		countdownText.color = secondsLeft <= urgentSeconds ? urgentColor : normalColor;
+	}
+
+	private void StopCountdown() {
+		CancelInvoke ("TickCountdown");
+
+		// The label may sit outside this panel, so it is hidden on its own.
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive (false);
+		}
+	}
 
     /*确认登陆*/
 	public void Confirm() {
@@ -106,5 +167,6 @@
 	public void Dismiss() {
 		gameObject.SetActive (false);
 		CancelInvoke ("Cancel");
+		StopCountdown ();
 	}
 }
